Touch-activated spike traps lose track of who is standing on them. In co-op, if a second player steps on while the first is there and the first then leaves, the trap retracts under the second player. A single unit touching with several colliders is counted several times, and is taken as gone once one collider leaves. Occupants can also linger when the trap returns to the pool.

A trap should stay up while any player is on it, list and count each unit once, start its full hide delay when the last player leaves, and return to the pool empty.

A touch trap has to answer one question reliably: is a player still on it? At present the answer is spread over four pieces of state, namely `activated`, `p1Activated`, `p2Activated` and `touchActivators`, with `triggeringEntities` as a fifth record of much the same thing. They are updated under different conditions, so they can disagree, and the hide logic trusts the one that goes wrong most easily.

The co-op fault sits in the entry path. `UpdateActivatingEntites(entity, true)` runs only inside the `!activated && isActivator` branch, so only the first player to arrive gets a flag. The second raises `touchActivators` and registers a killed listener, but their own flag stays false. When the first player leaves, `activated` is recomputed from the two flags and becomes false.

Take player ids 0 and 1 and a `hideDelay` of 2. Both step on: `p1Activated` is true, `p2Activated` is false, `activated` is true and `touchActivators` is 2. Player 0 steps off: `touchActivators` drops to 1, `p1Activated` goes false and so does `activated`. The condition `isLive && !activated` now holds, and the trap counts down to hiding with player 1 still on it. If player 1 leaves first instead, the flags happen to come out right, which makes the fault look intermittent.

Setting the second flag unconditionally would cure that sequence, but not the next one. Entry and exit are driven by colliders, not by units. One player whose view carries two colliders on the trap enters twice, giving `touchActivators` of 2, two listener registrations and two entries in `triggeringEntities`. When one collider leaves, the exit path clears that player's flag, and the trap again considers itself vacant while the other collider is still on it. A flag per player has no room for how many contacts are left.

So I prefer a single record per unit on the trap, holding the entity, the colliders currently touching, and what the unit counted as when it stepped on. A unit arrives with its first collider and is gone when its last one leaves. With the same two-collider player, the first entry creates the record and the second only adds a contact, so `touchActivators` is 1. The first exit leaves one contact and changes nothing else, and the second removes the record and brings the count to 0.

I considered a plain contact counter on the record and decided against it. Exit today goes back through `UnboxTarget` to find the entity, and does nothing if that returns null. A unit whose view is being torn down may probably no longer resolve to an entity at that moment, and then its departure is lost. Keeping the colliders themselves lets exit search by the object the physics callback hands over, with no need to resolve the unit again. It also makes a late exit harmless: after a kill has removed the record, the collider matches nothing.

The role has to be remembered from entry rather than worked out again on exit. The present exit path asks `IsActivationEntity` or `WasActivationEntity`, and the second depends on the player flags. A second player who never got a flag and is handed to the AI while standing there fails both checks, so the count is never lowered and the listener stays registered. With `isActivator` stored on the record, exit undoes exactly what entry did, whatever the entity has become since.

There is one distinction I want to keep. `IsActivationEntity` accepts anything that is neither a monster nor an AI player, while `UpdateActivatingEntites` ignores entities without a player id. A unit of that kind sets the trap off but does not keep it up. I store this as `holdsTrap`, true only for an activator with a player id, so that it still triggers the warning and still does not stop the trap from hiding.

The warning rule also stays as it is: it plays when an activator arrives, the trap is not live and no player is already holding it. The order matters here, because the check has to run before the newcomer is recorded. Otherwise a player would count as holding the trap against their own arrival, and no warning would ever play for them.

The hide delay needs a decision too. Today nothing in the entry or exit code touches `timeElapsed`, so if a player steps off, waits 1.5 of the 2 seconds, steps back on and leaves again, the count probably resumes and the trap hides about half a second later. I want the delay to mean time since the last player left. Resetting `timeElapsed` on each update while a player holds the trap does that in one place, and the countdown then runs only when the trap is live and not held. The zero `hideDelay` check stays inside that branch, so it is still reached only when the trap is live with no player on it.

Pooling is the last gap. `OnReturnInstance` clears `isLive`, disables the collider and restores the scale, but does nothing about occupants. Whether they are cleared depends on exit callbacks arriving when the collider is switched off, which is a physics setting rather than something this code controls. If they do not arrive, the next use begins with stale entities, a non-zero count and listeners still attached to old units. Removing every occupant explicitly, after the collider is disabled, works either way: if the callbacks have already emptied the list, the loop has nothing to do.

Removal walks the list backwards because each step shrinks it. The contact exit removes at most one occupant and returns straight away, so it never continues enumerating a list it has just changed. The listener is still removed only when the entity has one that contains this trap, as now, but the count goes down regardless, so a missing listener can no longer leave the trap with a phantom activator.

`touchActivators` and `triggeringEntities` are public, so I keep both names and types and maintain them alongside the records. Their meaning sharpens from one per collider to one per unit. Damage is probably dealt by walking `triggeringEntities`, so a unit with two colliders is now considered once per pass. The spawn code goes through `Setup`, `InitializeSpikes` and the configuration fields, and none of those change shape.

Tests should pin down the sequences rather than the fields alone. Two players enter and either one leaves first: the trap stays live well past `hideDelay`, then hides one full delay after the other leaves. One player with two colliders loses one contact and still counts as present. A unit killed on the trap is removed once, and its later collider exits do nothing. A trap returned to the pool with a player on it has an empty `triggeringEntities`, a `touchActivators` of 0 and no listener left on that player.

@@ -60,6 +60,7 @@
     public bool startLive;
     public float damageInterval;
     [HideInInspector] public GameEntity source;
+    // units on the trap that can set it off, each counted once however many colliders touch
     public int touchActivators;
 
     [HideIf("alwaysLive", true)]
@@ -70,10 +71,11 @@
     int durationIndex;
     float targetDuration;
     bool liveDesired;
-    bool activated;
     Vector3 cachedScale;
 
+    // every unit on the trap, listed once and kept in step with occupants
     public List<GameEntity> triggeringEntities = new List<GameEntity>();
+    readonly List<Occupant> occupants = new List<Occupant>();
 
     [Required]
     [SerializeField] Collider2D collider;
@@ -86,8 +88,16 @@
     [SerializeField] AnimationClip trapWarningClip;
     [SerializeField] Transform[] spikePositions;
 
-    bool p1Activated;
-    bool p2Activated;
+    // a unit standing on the trap, with the role it had when it stepped on
+    class Occupant
+    {
+        public GameEntity entity;
+        // counted in touchActivators and listened to for kills
+        public bool isActivator;
+        // keeps a touch trap up for as long as it stays
+        public bool holdsTrap;
+        public readonly List<Collider2D> contacts = new List<Collider2D>();
+    }
 
     public void Setup()
     {
@@ -141,11 +151,16 @@
         if (alwaysLive)
             return;
 
-        // if the trap is activate-on-touch, then make it active for
-        // a number of seconds before hiding
+        // if the trap is activate-on-touch, then keep it active while a player
+        // is on it, and for a number of seconds after that before hiding
         if (activateOnTouch)
         {
-            if (isLive && !activated)
+            if (IsHeldByPlayer())
+            {
+                // the delay starts over once the last player is off
+                timeElapsed = 0;
+            }
+            else if (isLive)
             {
                 if (hideDelay == 0)
                 {
@@ -203,14 +218,12 @@
         var obj = other.gameObject;
         var target = UnboxTarget(obj);
         if (target == null) return;
-        ProcessEntityEntry(target);
+        ProcessEntityEntry(target, other);
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        var target = UnboxTarget(other.gameObject);
-        if (target != null) 
-            ProcessEntityExit(target);
+        ProcessContactExit(other);
     }
 
     GameEntity UnboxTarget(GameObject target)
@@ -304,6 +317,8 @@
     {
         isLive = false;
         collider.enabled = false;
+        // exit callbacks are not guaranteed once the collider is off
+        RemoveAllOccupants();
         transform.localScale = cachedScale;
     }
 
@@ -312,15 +327,15 @@
         return !target.isMonster && !target.isAIPlayer;
     }
 
-    bool WasActivationEntity(GameEntity target)
-    {
-        if (!target.hasPlayerId)
-            return false;
-
-        if (target.playerId.value == 0)
-            return p1Activated;
-
-        return p2Activated;
+    bool IsHeldByPlayer()
+    {
+        foreach (var occupant in occupants)
+        {
+            if (occupant.holdsTrap)
+                return true;
+        }
+
+        return false;
     }
 
     void IKilledListener.OnKilled(GameEntity entity)
@@ -328,54 +343,82 @@
         ProcessEntityExit(entity);
     }
 
+    // the whole unit is gone, whatever colliders it still has on the trap
     void ProcessEntityExit(GameEntity entity)
     {
-        if (activateOnTouch)
-        {
-            if (IsActivationEntity(entity) || WasActivationEntity(entity))
-            {
-                if (entity.hasKilledListener && entity.killedListener.value.Contains(this))
-                {
-                    touchActivators--;
-
-                    entity.RemoveKilledListener(this, true);
-
-                    UpdateActivatingEntites(entity, false);
-                }
-            }
-
-            if (touchActivators == 0)
-                activated = false;
-        }
-
+        var occupant = FindOccupant(entity);
+        if (occupant != null)
+            RemoveOccupant(occupant);
+    }
+
+    // a unit leaves the trap only with its last collider. The search goes by
+    // collider, as the unit behind it may no longer be resolvable
+    void ProcessContactExit(Collider2D contact)
+    {
+        foreach (var occupant in occupants)
+        {
+            if (!occupant.contacts.Remove(contact))
+                continue;
+
+            if (occupant.contacts.Count == 0)
+                RemoveOccupant(occupant);
+
+            return;
+        }
+    }
+
+    void ProcessEntityEntry(GameEntity entity, Collider2D contact)
+    {
+        var occupant = FindOccupant(entity);
+        if (occupant != null)
+        {
+            if (!occupant.contacts.Contains(contact))
+                occupant.contacts.Add(contact);
+
+            return;
+        }
+
+        bool isActivator = activateOnTouch && IsActivationEntity(entity);
+
+        // check this before the newcomer itself counts as holding the trap
+        if (isActivator && !isLive && !IsHeldByPlayer())
+        {
+            ShowWarning();
+        }
+
+        occupant = new Occupant();
+        occupant.entity = entity;
+        occupant.isActivator = isActivator;
+        occupant.holdsTrap = isActivator && entity.hasPlayerId;
+        occupant.contacts.Add(contact);
+
+        occupants.Add(occupant);
+        triggeringEntities.Add(entity);
+
+        if (isActivator)
+        {
+            touchActivators++;
+
+            entity.AddKilledListener(this);
+        }
+    }
+
+    void RemoveOccupant(Occupant occupant)
+    {
+        var entity = occupant.entity;
+
+        occupants.Remove(occupant);
         triggeringEntities.Remove(entity);
-    }
-
-    void ProcessEntityEntry(GameEntity entity)
-    {
-        if (activateOnTouch)
-        {
-            bool isActivator = IsActivationEntity(entity);
-
-            if (!activated && isActivator)
-            {
-                if (!isLive)
-                {
-                    ShowWarning();
-                }
-
-                UpdateActivatingEntites(entity, true);
-            }
-
-            if (isActivator)
-            {
-                touchActivators++;
-
-                entity.AddKilledListener(this);
-            }
-        }
-
-        triggeringEntities.Add(entity);
+
+        if (!occupant.isActivator)
+            return;
+
+        touchActivators--;
+
+        if (entity.hasKilledListener && entity.killedListener.value.Contains(this))
+        {
+            entity.RemoveKilledListener(this, true);
+        }
     }
 
     void PlayAnimationClip(AnimationClip clip)
@@ -384,20 +427,22 @@
         animation.Play(PlayMode.StopAll);
     }
 
-    void UpdateActivatingEntites(GameEntity entity, bool activate)
-    {
-        if (!entity.hasPlayerId)
-            return;
-
-        if (entity.playerId.value == 0)
-        {
-            p1Activated = activate;
-        }
-        else
-        {
-            p2Activated = activate;
-        }
-
-        activated = p1Activated || p2Activated;
+    void RemoveAllOccupants()
+    {
+        for (int i = occupants.Count - 1; i >= 0; --i)
+        {
+            RemoveOccupant(occupants[i]);
+        }
+    }
+
+    Occupant FindOccupant(GameEntity entity)
+    {
+        foreach (var occupant in occupants)
+        {
+            if (occupant.entity == entity)
+                return occupant;
+        }
+
+        return null;
     }
 }
